The Insert menu tests leave several behaviours unpinned. The next-temporary commands are only tried on an empty line, so nobody checks that they are wrapped like other fields after "=" or inside quotes. Nobody checks that a second click counts the temporary the first click just inserted. The field block dialog is only checked for remembering a tick, never an untick, and cancelling it is not checked to leave the text alone. Please add cases that cover these, so a regression in counting, wrapping or stored dialog choices shows up in the tests.

This test class drives the Insert menu through real clicks and compares the whole editor text. The next-temporary test starts from offset 21, the start of the second line, just before its [&Assign instruction, and expects every result to appear as a bracketed field such as [LF08] or [TF02]. That is only the "outside any instruction" case. The wrapping rules are pinned only for the user name, Date, Quote, NewLine and the open bracket. Date is joined as " + Date + " when the caret sits inside quotes, and Quote goes in bare just after "=".

If the next-temporary commands took a separate path that forgot the caret context, the present tests would still pass. The same holds for a path that always emitted brackets. So I want a case where a next temporary lands just after "=" and one where it lands inside a string.

For the "=" case I use "[&Assign TF05=]\r\n" with the caret at 14. Fourteen is the length of "[&Assign TF05=", the same count the user name test already relies on for "[&Assign TF01=". The highest TF is 05, so the expected text is "[&Assign TF05=TF06]\r\n". The field goes in bare, the way Quote does in the fields test.

For the string case I use "[&Assign TF03=\"Next \"]\r\n". The opening quote is at 14, "Next " fills 15 to 19, and the closing quote sits at 20, so the caret goes at 20. By analogy with Date the expected text is "[&Assign TF03=\"Next \" + TF04 + \"\"]\r\n". Both cases share one test, because they pin the same rule: a next temporary is just another field where wrapping is concerned.

The second gap is counting. "One past the highest" is only meaningful if the highest is taken from the text as it stands at the moment of the click. Nothing checks that a click sees what an earlier click inserted. The existing test uses four different kinds, so each click counts a different prefix.

So I click Next Local Temp twice on "[&Assign LF09=]\r\n" with the caret at its end, offset 17. The first click finds LF09 and inserts [LF10]. The second must see LF10 and insert [LF11], giving "[&Assign LF09=]\r\n[LF10][LF11]". If the number were cached or worked out only once, the result would be [LF10][LF10]. Starting from 09 also pins the step into two digits that end in zero, where a sloppy increment or zero padding could go wrong.

The field block test has two weaknesses of its own. First, after reopening the dialog and pressing btnCancel it checks the preview and the stored setting, but not the editor. A cancel that still inserted the block would pass. I capture the editor text before reopening the dialog and assert that it is unchanged after the click, and I adjust the comment above it to say so.

Second, InsertFields\LocalTemp is only shown to become true. A dialog that stored ticks but never stored unticks would pass, and it would be worse than it looks. User settings outlive a single test, so a tick left by one use could silently resurface in the next. I add a test that sets cbFieldLocalTemp to false explicitly and uses the same script and the Comment output. Setting the tick explicitly keeps the test independent of the order in which tests run.

Under the first test's expectations, session temporaries are still included. They are probably on by default, and nothing in these tests changes them. With local temporaries dropped, LF01 must not be listed, and the text should start with "*\tSession Temporary\r\n*\tTF01\t-\r\n*\tTF02\t-\r\n[&Assign TF02". The new test then reopens the dialog and cancels. It expects the preview to begin with "*\tSession Temporary". It also expects GetValue("InsertFields\\LocalTemp", true) to return false. I pass true as the fallback on purpose, so a missing value cannot pass by accident.

I considered adding more checkbox kinds to the dialog tests, such as the parameter sections hinted at by PI01 in the script. That would mean naming controls that nothing here uses yet, and guessing at their names. The local-temp checkbox, the output type combo and the two buttons are enough to pin both directions of storage.

I also considered reading the caret position directly instead of inferring it from later insertions. But these tests only ever read the editor's Text and set the selection through Ui.Select. Staying with whole-text comparisons keeps the new cases in the same style, and the double click already shows that the caret moves past each insertion.

Finally, the header comment says what the class pins: wrapping and caret placement. The dialog tests now also pin what is stored between uses and that cancelling is harmless, so I extend the header by a sentence to say so. None of the existing assertions are loosened. Each new case adds checks, and the one existing test I touch gains an assertion without losing any.

@@ -1,7 +1,9 @@
 /*
  * Checks the Insert menu's text and field commands. Each test opens a script with the caret at a
  * chosen offset, clicks commands, and compares the whole editor text. This pins both how each
- * insertion is wrapped and where the caret ends up afterwards.
+ * insertion is wrapped and where the caret ends up afterwards. The field block tests also pin
+ * what the dialog stores between uses, both a tick and an untick, and that cancelling the dialog
+ * leaves the text alone.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +73,33 @@
         });
 
         [Fact]
+        public void NextTempIsWrappedLikeAnyOtherField() => Ui.Run(() =>
+        {
+            // Offset 14 is just after "=" and outside any quotes, so TF06 goes in bare, one past
+            // the TF05 being assigned.
+            var window = Window("[&Assign TF05=]\r\n", 14);
+            Ui.Click(window, "miInsertFieldNextSessionTemp");
+            Assert.Equal("[&Assign TF05=TF06]\r\n", Ui.Editor(window).Text);
+            // Offset 20 is inside the quotes, just before the closing one. So TF04 is joined as
+            // " + TF04 + ", and a new empty string takes the closing quote, as Date does.
+            window = Window("[&Assign TF03=\"Next \"]\r\n", 20);
+            Ui.Click(window, "miInsertFieldNextSessionTemp");
+            Assert.Equal("[&Assign TF03=\"Next \" + TF04 + \"\"]\r\n", Ui.Editor(window).Text);
+        });
+
+        [Fact]
+        public void NextTempCountsWhatItHasJustInserted() => Ui.Run(() =>
+        {
+            // Offset 17 is the end of the text, on an empty line. The first click finds LF09 and
+            // inserts [LF10]; the second must count that LF10 and insert [LF11], not a second
+            // [LF10]. This also pins the step from 09 to the next ten.
+            var window = Window("[&Assign LF09=]\r\n", 17);
+            Ui.Click(window, "miInsertFieldNextLocalTemp");
+            Ui.Click(window, "miInsertFieldNextLocalTemp");
+            Assert.Equal("[&Assign LF09=]\r\n[LF10][LF11]", Ui.Editor(window).Text);
+        });
+
+        [Fact]
         public void FieldBlockInsertsTheChosenKindsAndRemembersThem() => Ui.Run(() =>
         {
             var window = Window("[&Assign TF02=LF01]\r\n[&Assign PI01=TF01]\r\n", 0);
@@ -86,7 +115,38 @@
             Assert.StartsWith("*\tLocal Temporary\r\n*\tLF01\t-\r\n*\tSession Temporary\r\n*\tTF01\t-\r\n*\tTF02\t-\r\n[&Assign TF02", Ui.Editor(window).Text);
 
             // Reopening the dialog with no changes previews Local Temporary first, and the user
-            // setting InsertFields\LocalTemp confirms that the tick was stored.
+            // setting InsertFields\LocalTemp confirms that the tick was stored. Cancelling the
+            // dialog leaves the editor text exactly as it was.
+            string preview = null;
+            string before = Ui.Editor(window).Text;
+            Ui.OnDialog<Form_InsertFields>(dialog =>
+            {
+                preview = dialog.Output;
+                Ui.Field<Button>(dialog, "btnCancel").PerformClick();
+            });
+            Ui.Click(window, "miInsertFieldBlock");
+            Assert.Equal(before, Ui.Editor(window).Text);
+            Assert.StartsWith("*\tLocal Temporary", preview);
+            Assert.True(ExecutionContext.Current.UserSettings.GetValue("InsertFields\\LocalTemp", false));
+        });
+
+        [Fact]
+        public void FieldBlockRemembersAnUntickedKindToo() => Ui.Run(() =>
+        {
+            var window = Window("[&Assign TF02=LF01]\r\n[&Assign PI01=TF01]\r\n", 0);
+            Ui.OnDialog<Form_InsertFields>(dialog =>
+            {
+                Ui.Field<CheckBox>(dialog, "cbFieldLocalTemp").Checked = false;
+                Ui.Field<ComboBox>(dialog, "cbOutputType").Text = "Comment";
+                Ui.Field<Button>(dialog, "btnInsert").PerformClick();
+            });
+            Ui.Click(window, "miInsertFieldBlock");
+            // With local temporaries left out, LF01 is not listed and the block starts straight
+            // with the session temporaries.
+            Assert.StartsWith("*\tSession Temporary\r\n*\tTF01\t-\r\n*\tTF02\t-\r\n[&Assign TF02", Ui.Editor(window).Text);
+
+            // The untick is stored as well, so a tick from an earlier use cannot leak into the
+            // next one.
             string preview = null;
             Ui.OnDialog<Form_InsertFields>(dialog =>
             {
@@ -94,8 +154,8 @@
                 Ui.Field<Button>(dialog, "btnCancel").PerformClick();
             });
             Ui.Click(window, "miInsertFieldBlock");
-            Assert.StartsWith("*\tLocal Temporary", preview);
-            Assert.True(ExecutionContext.Current.UserSettings.GetValue("InsertFields\\LocalTemp", false));
+            Assert.StartsWith("*\tSession Temporary", preview);
+            Assert.False(ExecutionContext.Current.UserSettings.GetValue("InsertFields\\LocalTemp", true));
         });
     }
 }
